On the camera layout screen, nothing shows which slots end up on the same screen under the chosen division type. The 4CH / 8CH choice only changes a small sample picture under the slots. When someone drags a camera onto a slot, they have to work out for themselves which group of slots that slot belongs to.

The slot area itself should show the grouping. Each screen's block of slots should be outlined for the current division type, and the block under the mouse or under a drag should stand out. Each slot should also say which page and screen it is on.

The slot area today is a black panel, panel140, holding 128 bordered labels. They are laid out in a loop as eight pages of a 4 × 4 grid. A page's left edge is (page % 4) * 166 and its top is (page / 4) * 276. Within a page, slot k sits at left + (k % 4) * 40 and top + 20 + (k / 4) * 48, and is 38 by 46. The only hint about division is the pair of radio buttons. Each has a small 64 × 64 panel beside it with its own paint handler. None of that touches the slots, and panel140 has no Paint handler, so the grid looks the same whichever type is checked. A slot carries no tooltip either: its text is the three-digit number and nothing more.

The comments already describe the two groupings. pnl_Quad1 splits the page into 2 × 2 blocks, which is four screens of four. The radioButton2 comment says "4CH division: rows of the 4x4 page", but the button text right below it reads "8CH Division". Eight channels out of sixteen slots means two groups of eight, so two rows of four each. I take that reading and correct the comment to match the button. The division is already exposed through LayoutQuadType: Quad4_4 when radioButton1 is checked, QuadType2 otherwise. I build the preview on that property rather than on the radio buttons directly, so the picture can never disagree with what the screen reports.

A frame has to sit somewhere the child labels do not cover. Children are painted over the parent, so anything drawn on panel140 is only visible in the gaps. The pitch is 40 with a width of 38, and 48 with a height of 46, so every gap is exactly two pixels. I draw each group frame with a one-pixel pen on the rectangle that is one pixel larger than the union of its slots. DrawRectangle then puts the left and top lines in the last gap pixel before the group, and the right and bottom lines in the first gap pixel after it. Two neighbouring groups each take one of the two gap pixels and never overlap.

There is one catch. Pages in the first column start at x = 0, so the left frame of those groups would land at x = -1 and be clipped. I shift all pages two pixels to the right. The rightmost page then starts at 2 + 3 * 166 = 500, its slots end at 658, and its page label at 660, all inside the 664-pixel panel. The frames' top lines in a page sit at top + 19, between the page label (18 high) and the first slot row at top + 20. The bottom line of row 3 sits at top + 210, clear of the test button at top + 216. The test buttons and page labels move with their page, so nothing overlaps.

I also stop computing positions inline in the loop. The numbers become named constants, a page-origin helper and a slot-bounds helper. The loop, the frame painting and the group bounds then all derive from one geometry and cannot drift apart. The loop still creates the same labels with the same names, tags, texts, fonts and existing handlers. Apart from the added preview handlers, the only difference is that Location and Size come from the helper. The slot order in allCamera, the test buttons and the page labels are unchanged, so everything that reads BtnTest1 to BtnTest8, ButtonSet or ButtonCancel keeps working.

Grouping is a pure function of the slot index and the quad type. Take k = index % 16, row = k / 4, column = k % 4. For Quad4_4 the group is (row / 2) * 2 + column / 2, giving 0 to 3. Otherwise it is row / 2, giving 0 or 1. Group bounds are the union of the slot bounds of every slot on the same page with the same group number.

Painting walks each page and draws each group's frame once, using a small per-page array to skip groups already drawn. The colour is a dim grey, so the frames read as structure without fighting the slot borders. The highlighted group is drawn afterwards in yellow, on top of its grey frame.

For the highlight I keep one field with the index of the slot under the pointer, -1 for none. Ordinary hovering arrives through MouseEnter and MouseLeave. Those do not fire while a drag is in progress, and dropping is exactly when the grouping matters most. So I also add DragEnter and DragLeave handlers, alongside the existing label_DragEnter rather than in place of it. After a drop, DragLeave does not arrive and MouseEnter never fired, so the highlight could stick. A second DragDrop handler, added after label_DragDrop, clears it. Each handler finds its slot with Array.IndexOf on allCamera rather than parsing Tag. That way the lookup does not depend on what the rest of the class might store in Tag. A leave only clears the preview when it comes from the slot currently previewed, so a late leave from one slot cannot wipe out the enter of the next. Changing the preview invalidates panel140 without its children, so only the gap lines are redrawn.

The radio buttons get a CheckedChanged handler that refreshes the tooltips and invalidates panel140. Switching fires the handler twice, once per button, which is harmless. radioButton1 is made checked before its handler is attached, so construction triggers no stray refresh. Instead, the tooltips are filled once just before the ResumeLayout calls at the end of InitializeComponent, when all slots exist and the radio state is set. If initialize later restores another division type from saved data by checking a radio button, the handler brings tooltips and frames up to date. The tooltip text follows the page labels' own wording: "Page{n} / Screen {m}", one-based.

Take slot "059", index 58, as an example. Today it is on page 3 with k = 10, at left 498 + 2 * 40 and top 0 + 20 + 2 * 48, so (578, 116). No outline appears and there is no tooltip. With the new geometry it sits at (580, 116). Under 4CH its group is (2 / 2) * 2 + 2 / 2 = 3, so the tooltip reads "Page4 / Screen 4". The frame is the union of slots k = 10, 11, 14, 15, which is (580, 116, 78, 94), drawn as lines at x = 579 and 658 and y = 115 and 210. Under 8CH its group is 2 / 2 = 1, giving "Page4 / Screen 2", with a frame spanning the whole width of rows 2 and 3.

Slot "006", index 5 on page 1, shows the shared gap. Under 4CH it is in group 0 with slots 1, 2, 5 and 6. Its frame's right line is at x = 80, because slot 2 ends there and slot 3 starts at 82. The next group's left line is at x = 81. Under 8CH the same slot is in group 0 with all of rows 1 and 2. Row 2 ends at y = 114 and row 3 starts at 116, so the two frames meet at 114 and 115.

The tooltip component is created with the other controls and has no container. Its lifetime is the control's lifetime, which is fine for a screen that lives as long as the main form. Nothing changes in how assignments are stored, what Set, Cancel and Default do, or the values LayoutQuadType reports.

A test should pin the grouping. Under Quad4_4 each page must produce four groups of four slots, under QuadType2 two groups of eight. Every slot's tooltip should change its screen number after toggling the radio buttons, as slot 58 goes from Screen 4 to Screen 2. A geometric check that no slot bounds intersect another group's frame rectangle would guard the two-pixel gap against future size tweaks. So would a check that every frame lies within panel140's 664 × 560 client area.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// カメラ配置設定画面。左にカメラ一覧、右に 128 スロット（16 スロット × 8 ページ、
 	/// ページごとにテスト表示ボタン）、下に分割タイプと Cancel / Default / Set。
+	/// スロットの周りには選択中の分割タイプで同じ画面に出るまとまりを枠で示し、
+	/// マウスやドラッグ中のスロットが属するまとまりを強調する。
 	/// </summary>
 	public partial class UC_CameraLayout : System.Windows.Forms.UserControl
 	{
@@ -28,6 +30,30 @@
 		private int isCopyMode = 0;
 		private int m_nEntryCount = 0;
 		private bool initializeFlg = false;
+
+		/// <summary>
+		/// スロット配置の寸法。ページ内は 4 × 4、ページは横 4 つ × 縦 2 段。
+		/// 左端の枠が切れないよう、ページ全体を PageMarginLeft だけ右へずらす。
+		/// </summary>
+		private const int SlotColumns = 4;
+		private const int PagesPerRow = 4;
+		private const int PageMarginLeft = 2;
+		private const int PagePitchX = 166;
+		private const int PagePitchY = 276;
+		private const int SlotTop = 20;
+		private const int SlotPitchX = 40;
+		private const int SlotPitchY = 48;
+		private const int SlotWidth = 38;
+		private const int SlotHeight = 46;
+		private const int TestButtonTop = 216;
+
+		/// <summary>
+		/// 分割プレビュー：マウスまたはドラッグ中のスロット（なければ -1）
+		/// </summary>
+		private int previewSlot = -1;
+		private ToolTip slotToolTip;
+		private static readonly System.Drawing.Color DivisionFrameColor = System.Drawing.Color.FromArgb(((System.Byte)(96)), ((System.Byte)(96)), ((System.Byte)(96)));
+		private static readonly System.Drawing.Color DivisionHighlightColor = System.Drawing.Color.Yellow;
 
 		private Panel pnl_Base;
 		private Panel panel140;
@@ -96,6 +122,7 @@
 			this.btn_Cancel = new Button();
 			this.btn_Default = new Button();
 			this.btn_Set = new Button();
+			this.slotToolTip = new ToolTip();
 			this.pnl_Base.SuspendLayout();
 			this.panel140.SuspendLayout();
 			this.SuspendLayout();
@@ -163,12 +190,14 @@
 			this.panel140.Size = new System.Drawing.Size(664, 560);
 			this.panel140.TabIndex = 2;
 			this.panel140.DragEnter += new DragEventHandler(this.panel140_DragEnter);
+			this.panel140.Paint += new PaintEventHandler(this.panel140_DivisionPaint);
 			Label[] pageLabels = { lbl_Page1, lbl_Page2, lbl_Page3, lbl_Page4, lbl_Page5, lbl_Page6, lbl_Page7, label129 };
 			Button[] testButtons = { btn_Test1, btn_Test2, btn_Test3, btn_Test4, btn_Test5, btn_Test6, btn_Test7, btn_Test8 };
 			for (int page = 0; page < pageLabels.Length; page++)
 			{
-				int left = (page % 4) * 166;
-				int top = (page / 4) * 276;
+				Point origin = GetPageOrigin(page);
+				int left = origin.X;
+				int top = origin.Y;
 				pageLabels[page].ForeColor = System.Drawing.Color.White;
 				pageLabels[page].Location = new System.Drawing.Point(left, top);
 				pageLabels[page].Name = (page < 7) ? "lbl_Page" + (page + 1) : "label129";
@@ -184,20 +213,26 @@
 					slot.BorderStyle = BorderStyle.FixedSingle;
 					slot.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 					slot.ForeColor = System.Drawing.Color.White;
-					slot.Location = new System.Drawing.Point(left + (k % 4) * 40, top + 20 + (k / 4) * 48);
+					Rectangle slotBounds = GetSlotBounds(i);
+					slot.Location = slotBounds.Location;
 					slot.Name = "lbl_Camera" + (i + 1);
-					slot.Size = new System.Drawing.Size(38, 46);
+					slot.Size = slotBounds.Size;
 					slot.Tag = (i + 1).ToString();
 					slot.Text = string.Format("{0:D3}", i + 1);
 					slot.TextAlign = ContentAlignment.MiddleCenter;
 					slot.DragEnter += new DragEventHandler(this.label_DragEnter);
+					slot.DragEnter += new DragEventHandler(this.slot_PreviewDragEnter);
+					slot.DragLeave += new System.EventHandler(this.slot_PreviewLeave);
 					slot.DragDrop += new DragEventHandler(this.label_DragDrop);
+					slot.DragDrop += new DragEventHandler(this.slot_PreviewDragDrop);
 					slot.MouseDown += new MouseEventHandler(this.label_MouseDown);
+					slot.MouseEnter += new System.EventHandler(this.slot_PreviewMouseEnter);
+					slot.MouseLeave += new System.EventHandler(this.slot_PreviewLeave);
 					this.allCamera[i] = slot;
 					this.panel140.Controls.Add(slot);
 				}
 				testButtons[page].BackColor = System.Drawing.Color.White;
-				testButtons[page].Location = new System.Drawing.Point(left, top + 216);
+				testButtons[page].Location = new System.Drawing.Point(left, top + TestButtonTop);
 				testButtons[page].Name = "btn_Test" + (page + 1);
 				testButtons[page].Size = new System.Drawing.Size(158, 24);
 				testButtons[page].Text = "No." + (page + 1);
@@ -225,12 +260,13 @@
 			this.radioButton1.TabIndex = 3;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "4CH Division";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_DivisionChanged);
 			this.pnl_Quad1.Location = new System.Drawing.Point(476, 576);
 			this.pnl_Quad1.Name = "pnl_Quad1";
 			this.pnl_Quad1.Size = new System.Drawing.Size(64, 64);
 			this.pnl_Quad1.Paint += new PaintEventHandler(this.pnl_Quad1_Paint);
 			// 
-			// radioButton2 / pnl_Quad2 (4CH division: rows of the 4x4 page)
+			// radioButton2 / pnl_Quad2 (8CH division: pairs of rows of the 4x4 page)
 			// 
 			this.radioButton2.ForeColor = System.Drawing.Color.White;
 			this.radioButton2.Location = new System.Drawing.Point(560, 584);
@@ -238,6 +274,7 @@
 			this.radioButton2.Size = new System.Drawing.Size(120, 24);
 			this.radioButton2.TabIndex = 4;
 			this.radioButton2.Text = "8CH Division";
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_DivisionChanged);
 			this.pnl_Quad2.Location = new System.Drawing.Point(684, 576);
 			this.pnl_Quad2.Name = "pnl_Quad2";
 			this.pnl_Quad2.Size = new System.Drawing.Size(64, 64);
@@ -260,6 +297,7 @@
 			this.Name = "UC_CameraLayout";
 			this.Size = new System.Drawing.Size(1024, 718);
 			this.Load += new System.EventHandler(this.UC_CameraLayout_Load);
+			this.UpdateSlotToolTips();
 			this.panel140.ResumeLayout(false);
 			this.pnl_Base.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -276,6 +314,141 @@
 			button.TabIndex = tabIndex;
 			button.Text = text;
 		}
+
+		#region 分割プレビュー
+		private static Point GetPageOrigin(int page)
+		{
+			return new Point(PageMarginLeft + (page % PagesPerRow) * PagePitchX, (page / PagesPerRow) * PagePitchY);
+		}
+
+		private static Rectangle GetSlotBounds(int slotIndex)
+		{
+			Point origin = GetPageOrigin(slotIndex / SlotsPerPage);
+			int k = slotIndex % SlotsPerPage;
+			return new Rectangle(
+				origin.X + (k % SlotColumns) * SlotPitchX,
+				origin.Y + SlotTop + (k / SlotColumns) * SlotPitchY,
+				SlotWidth, SlotHeight);
+		}
+
+		/// <summary>
+		/// 指定スロットがページ内で属する画面（分割グループ）の番号。
+		/// 4CH 分割は 2×2 ブロック（0～3）、8CH 分割は 2 行ずつ（0～1）。
+		/// </summary>
+		private static int GetDivisionGroup(int slotIndex, QuadType quadType)
+		{
+			int k = slotIndex % SlotsPerPage;
+			int row = k / SlotColumns;
+			int column = k % SlotColumns;
+			if (quadType == QuadType.Quad4_4)
+			{
+				return (row / 2) * 2 + (column / 2);
+			}
+			return row / 2;
+		}
+
+		/// <summary>
+		/// 指定スロットのグループを囲む枠。スロット間の 2 ピクセルの隙間に収まる。
+		/// </summary>
+		private static Rectangle GetDivisionFrame(int slotIndex, QuadType quadType)
+		{
+			int page = slotIndex / SlotsPerPage;
+			int group = GetDivisionGroup(slotIndex, quadType);
+			Rectangle bounds = Rectangle.Empty;
+			for (int k = 0; k < SlotsPerPage; k++)
+			{
+				int i = page * SlotsPerPage + k;
+				if (GetDivisionGroup(i, quadType) != group)
+				{
+					continue;
+				}
+				Rectangle slotBounds = GetSlotBounds(i);
+				bounds = bounds.IsEmpty ? slotBounds : Rectangle.Union(bounds, slotBounds);
+			}
+			return new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+		}
+
+		private void panel140_DivisionPaint(object sender, PaintEventArgs e)
+		{
+			QuadType quadType = LayoutQuadType;
+			using (Pen framePen = new Pen(DivisionFrameColor))
+			{
+				for (int page = 0; page < SlotCount / SlotsPerPage; page++)
+				{
+					bool[] drawn = new bool[SlotsPerPage];
+					for (int k = 0; k < SlotsPerPage; k++)
+					{
+						int i = page * SlotsPerPage + k;
+						int group = GetDivisionGroup(i, quadType);
+						if (drawn[group])
+						{
+							continue;
+						}
+						drawn[group] = true;
+						e.Graphics.DrawRectangle(framePen, GetDivisionFrame(i, quadType));
+					}
+				}
+			}
+			if (previewSlot >= 0)
+			{
+				using (Pen highlightPen = new Pen(DivisionHighlightColor))
+				{
+					e.Graphics.DrawRectangle(highlightPen, GetDivisionFrame(previewSlot, quadType));
+				}
+			}
+		}
+
+		private void SetPreviewSlot(int slotIndex)
+		{
+			if (previewSlot == slotIndex)
+			{
+				return;
+			}
+			previewSlot = slotIndex;
+			panel140.Invalidate();
+		}
+
+		private void slot_PreviewMouseEnter(object sender, System.EventArgs e)
+		{
+			SetPreviewSlot(Array.IndexOf(allCamera, sender));
+		}
+
+		private void slot_PreviewDragEnter(object sender, DragEventArgs e)
+		{
+			SetPreviewSlot(Array.IndexOf(allCamera, sender));
+		}
+
+		private void slot_PreviewLeave(object sender, System.EventArgs e)
+		{
+			if (Array.IndexOf(allCamera, sender) == previewSlot)
+			{
+				SetPreviewSlot(-1);
+			}
+		}
+
+		private void slot_PreviewDragDrop(object sender, DragEventArgs e)
+		{
+			SetPreviewSlot(-1);
+		}
+
+		private void radioButton_DivisionChanged(object sender, System.EventArgs e)
+		{
+			UpdateSlotToolTips();
+			panel140.Invalidate();
+		}
+
+		/// <summary>
+		/// 各スロットのツールチップに、ページと分割後の画面番号を表示する
+		/// </summary>
+		private void UpdateSlotToolTips()
+		{
+			QuadType quadType = LayoutQuadType;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				slotToolTip.SetToolTip(allCamera[i], string.Format("Page{0} / Screen {1}", i / SlotsPerPage + 1, GetDivisionGroup(i, quadType) + 1));
+			}
+		}
+		#endregion
 
 		#region プロパティ
 		/// <summary>
